The probate step fixes its court calendar in the code: the decree comes 21 days after the notice to the heir, objections 14 days after it, and the will contest 30 days after the objections. Whatever follows a contest starts with no gap at all. A workflow that wants to model a slower or faster court cannot do so without a second copy of the step. Let each workflow set these waits on the step, including a wait after the contest that covers both admission and rejection. Workflows that set nothing must keep today's timing.

The step decides its outcome in two branches, and each branch depends on a wait written as a literal. When the heir's Wisdom check passes, the decree is scheduled from `notice.TillDate.AddDays(21)`. When it fails, the objections are scheduled from `notice.TillDate.AddDays(14)` and the contest from `objections.TillDate.AddDays(30)`. Those three numbers are the court calendar of one imagined court, and nothing outside `Invoke` can influence them.

There is a fourth wait that is easy to miss because it is absent. After the contest, both the admitted decree and the refusal activity use `contest.TillDate` directly as their `notBefore`. The comment on the decree even points out that there is no 21-day wait there, unlike the uncontested path. So a workflow modelling a court that takes weeks to act after a contest has nothing to adjust, and making only the three visible numbers adjustable would leave the contested path half configurable.

The step already has a natural place for this. `OnAdmitted` and `OnRejected` are plain settable properties, and the workflow code creates the step with `new()` and then assigns both of them. Waits as properties beside them fit that usage exactly: a workflow that cares sets one more value, and one that does not stays as it is. A constructor with parameters would be a different style from the rest of the step, and named constants would tidy the numbers without letting any workflow choose them.

I settle on four `int` properties: `NoticeWaitDays` at 21, `ObjectionWaitDays` at 14, `ContestWaitDays` at 30 and `ContestFollowUpDays` at 0. They are integers because the present calls pass integer literals to `AddDays`, so the same calls accept them whatever date type `TillDate` has. I considered one scaling factor for the whole calendar, but the waits are measured from different events and a court may be slow at one stage and quick at another, so separate values say more and need no rounding.

For the uncontested path, take a notice that ends on 1 March. Today the decree is scheduled no earlier than 22 March, and with `NoticeWaitDays` left alone that date comes out the same. If a workflow sets it to 30, the decree is scheduled no earlier than 31 March. The length of 3, the attendees and the order document attached to the activity are untouched, because only the argument to `AddDays` differs.

For the contested path with the same notice, objections are scheduled from 15 March. Suppose they end on 17 March: the contest is then scheduled from 16 April, both today and with the defaults. With `ContestWaitDays` at 60 it moves to 16 May. If that contest ends on 18 May, the present lines allow the decree or the refusal from 18 May itself. With `ContestFollowUpDays` at 10, both move to 28 May. At its default of 0, `AddDays(0)` gives back the end of the contest, so an unconfigured step asks the scheduler for the same date as before.

I let the follow-up wait cover both outcomes rather than the decree only. The refusal is the counterpart of the decree after the same contest, and today the two start from the same point. A setting that delayed only good news would be surprising. The orders themselves stay attached to the contest activity, so the ruling is still dated by the contest and only the activity after it moves. Since `OnAdmitted` and `OnRejected` continue from the end of those activities, the next step moves along with them.

The waits are independent, and I do not enforce a relation between them. The notice wait and the objection wait belong to alternative branches, so an objection wait longer than the notice wait contradicts nothing within one run. A negative value would ask for a date before the event it is measured from, which makes no sense for a wait, so the documentation states that zero or more is expected. I leave it at that because these values are written by whoever builds a workflow, not read from outside input.

No die is rolled for any of this, so the sequence of checks is the same for every setting. That matters in a simulation, where an extra roll would probably shift every later result for a given seed. The properties are read when each branch is reached, and all of those places sit inside deferred callbacks, so a workflow should set them while it is being built, just as it does with the two outcome steps. Several comments also state the old literals as fact and have to refer to the properties instead, including the summary at the top and the remark about the contested decree.

A test should first pin the defaults: with nothing set, the decree, objections and contest ask for 21, 14 and 30 days, and both follow-ups start from the end of the contest. Then each wait should be set alone, to confirm that it moves its own activity and that the wait of every other stage keeps its length. The case most worth having sets `ContestFollowUpDays` and runs both a won and a lost contest, since that value is used in two places and one could easily be forgotten.

@@ -2,10 +2,12 @@
  * Runs the probate-petition stage. The paralegal drafts the petition and the attorney files it,
  * with an extra revision on a failed Intelligence check. After client review comes the
  * proof-of-will hearing with court fees, and the heir is notified. Two nested `Defer` callbacks
- * then decide the outcome. If the heir's Wisdom check passes, a decree follows 21 days after
- * notice. Otherwise opposing counsel files objections and a contest is held, and the attorney's
- * check against counsel decides between `OnAdmitted` and `OnRejected`. The Heir role must already
- * be assigned. The judge and, when needed, opposing counsel are assigned here.
+ * then decide the outcome. If the heir's Wisdom check passes, a decree follows `NoticeWaitDays`
+ * after notice. Otherwise opposing counsel files objections and a contest is held, and the
+ * attorney's check against counsel decides between `OnAdmitted` and `OnRejected`. The Heir role
+ * must already be assigned. The judge and, when needed, opposing counsel are assigned here.
+ * The waits of the court calendar are properties, so each workflow can model a slower or faster
+ * court.
  */
 namespace UniversalMigrator.Extract.Simulation.AI;
 
@@ -17,6 +19,29 @@
 {
     public ScenarioStep OnAdmitted { get; set; } = null!;
     public ScenarioStep OnRejected { get; set; } = null!;
+
+    // The waits below are in days and are expected to be zero or more.
+
+    /// <summary>
+    /// Days between the end of the notice to the heir and the decree, when nobody objects.
+    /// </summary>
+    public int NoticeWaitDays { get; set; } = 21;
+
+    /// <summary>
+    /// Days between the end of the notice to the heir and the objections, when the heir contests the will.
+    /// </summary>
+    public int ObjectionWaitDays { get; set; } = 14;
+
+    /// <summary>
+    /// Days between the end of the objections and the will contest.
+    /// </summary>
+    public int ContestWaitDays { get; set; } = 30;
+
+    /// <summary>
+    /// Days between the end of the will contest and the activity that follows it, whether the will is
+    /// admitted or rejected.
+    /// </summary>
+    public int ContestFollowUpDays { get; set; }
 
     public override ScenarioStepResult Invoke(Matter matter)
     {
@@ -53,17 +78,19 @@
             {
                 if (matter.Firm.Dice.Check(heir.Wisdom, 8))
                 {
-                    var administration = matter.Schedule(T.decree_of_administration_of_estate, 3, [attorney, matter.Client, judge], OptionalPeople(matter), notice.TillDate.AddDays(21));
+                    // Without objections the decree only has to wait out the notice period.
+                    var decreeFrom = notice.TillDate.AddDays(NoticeWaitDays);
+                    var administration = matter.Schedule(T.decree_of_administration_of_estate, 3, [attorney, matter.Client, judge], OptionalPeople(matter), decreeFrom);
                     matter.AddDocument(Folders.Orders, DocumentCategories.Order, T.order_admitting_the_will_to_probate, judge, administration);
                     return At(OnAdmitted, administration.TillDate);
                 }
 
                 var counsel = matter.Assign(ContactRoles.Opposing_Counsel);
-                // Objections start 14 days after the notice ends. The contest is set 30 days after
-                // the objections end.
-                var objections = matter.Schedule(T.application_for_adjudication_of_probate__will_contest, 10, [heir, counsel], notBefore: notice.TillDate.AddDays(14));
+                // Objections start `ObjectionWaitDays` after the notice ends. The contest is set
+                // `ContestWaitDays` after the objections end.
+                var objections = matter.Schedule(T.application_for_adjudication_of_probate__will_contest, 10, [heir, counsel], notBefore: notice.TillDate.AddDays(ObjectionWaitDays));
                 matter.AddDocument(Folders.Pleadings, DocumentCategories.Pleading, T.objections_to_the_probate_of_the_will, counsel, objections);
-                var contest = matter.Schedule(T.evidence_of_ratification_of_document, 20, [attorney, matter.Client, heir, counsel, judge], OptionalPeople(matter), objections.TillDate.AddDays(30));
+                var contest = matter.Schedule(T.evidence_of_ratification_of_document, 20, [attorney, matter.Client, heir, counsel, judge], OptionalPeople(matter), objections.TillDate.AddDays(ContestWaitDays));
                 return Defer(matter, contest, () =>
                 {
                     // The attorney is read from `RoleAssignments` again when the contest resolves,
@@ -75,16 +102,19 @@
                     if (matter.Firm.Dice.Check(counselFor.Intelligence, 11 + matter.Firm.Dice.Modifier(counsel.Intelligence), counselFor.Proficiency(matter.PracticeArea)))
                     {
                         matter.AddDocument(Folders.Orders, DocumentCategories.Order, T.order_admitting_the_will_to_probate, judge, contest);
-                        // This decree follows the contest directly, with no judge and no 21-day
-                        // wait, unlike the uncontested path.
-                        var admitted = matter.Schedule(T.decree_of_administration_of_estate, 3, [counselFor, matter.Client], notBefore: contest.TillDate);
+                        // This decree has no judge, unlike the uncontested path. It waits
+                        // `ContestFollowUpDays` after the contest instead of `NoticeWaitDays`
+                        // after the notice; by default it follows the contest directly.
+                        var admitted = matter.Schedule(T.decree_of_administration_of_estate, 3, [counselFor, matter.Client], notBefore: contest.TillDate.AddDays(ContestFollowUpDays));
                         return At(OnAdmitted, admitted.TillDate);
                     }
 
                     // On rejection satisfaction drops by one, and `OnRejected` follows a further
                     // 5-unit activity.
                     matter.AddDocument(Folders.Orders, DocumentCategories.Order, T.order_rejecting_the_will_to_probate, judge, contest);
-                    var refusal = matter.Schedule(T.evidence_of_ratification_of_document, 5, [counselFor, matter.Client], notBefore: contest.TillDate);
+                    // The same wait applies here as after an admission, so the outcome of the
+                    // contest does not change when its follow-up may start.
+                    var refusal = matter.Schedule(T.evidence_of_ratification_of_document, 5, [counselFor, matter.Client], notBefore: contest.TillDate.AddDays(ContestFollowUpDays));
                     --matter.ClientSatisfaction;
                     return At(OnRejected, refusal.TillDate);
                 });
